Tilt steering only works properly when the device is held portrait or landscape-left. Held landscape-right or upside down, the object rolls the wrong way relative to the screen. Lying the device nearly flat makes things worse: the orientation reads as face-up, the landscape-left correction drops out, and the object suddenly swings to the portrait mapping mid-game. Tilt should move the object toward the lower edge of the screen as the player sees it, in all four upright orientations. Going face-up or face-down should keep the last upright mapping instead of snapping back to portrait.

When the object is not being dragged, `getFallForce` reads `Input.acceleration`, normalises it and scales it by `accelerationRate`. It then corrects the vector for one case only: if `Input.deviceOrientation` is `LandscapeLeft`, it turns (x,y) into (-y,x). Every other orientation gets the raw reading. That is right for portrait and for landscape-left. It is wrong for landscape-right, where the screen is turned the other way, and for portrait-upside-down, where both axes are flipped.

The flat case is the subtler bug. `Input.deviceOrientation` does not only report the four upright values. It also reports `FaceUp`, `FaceDown` and `Unknown`. A tilt game is often played with the device close to flat, so the reading can flip between `LandscapeLeft` and `FaceUp` from frame to frame. Each time it reads `FaceUp`, the equality check fails and the force falls back to the portrait mapping. The object jerks sideways by ninety degrees.

So I want two things. First, a mapping for each of the four upright orientations. Second, a remembered orientation that only changes when the device reports one of those four, so the flat and unknown readings keep whatever was last valid. I'll hold the remembered value in a private field. It defaults to `Portrait`, which matches what the current code does when it has no landscape-left reading. I'll also refresh it once in `Start`, so the orientation the device is in at spawn counts even if the first fall frames happen to read face-up.

I could extend the existing `if` with `else if` arms inside `getFallForce`, but that would leave the face-up problem, because the test would still be against the live `Input.deviceOrientation`. Splitting the work into two small helpers is cleaner. One tracks the last upright orientation. The other turns a force vector for the remembered orientation with a switch. `getFallForce` then just calls both. I'm deliberately not using `Screen.orientation`. The file already keys off `Input.deviceOrientation`, and keeping the same source keeps the landscape-left behaviour exactly as it is today.

The mappings follow from the one already in the file. Landscape-left is a quarter turn one way, (x,y) → (-y,x), and I keep that unchanged. Landscape-right is the opposite quarter turn, (x,y) → (y,-x). Portrait-upside-down is a half turn, (x,y) → (-x,-y). Portrait needs no change, so the switch has no arm for it. The helper copies the vector into a `Vector2` before writing back, just as the old block did, so it never reads a component it has already overwritten. `z` is not touched by the rotation, and `getFallForce` sets `force.z` from `transform.localPosition.z` afterwards anyway.

Take a worked example. Suppose `accelerationRate` is 200 and the tilt reading normalises to (0.6, -0.8), so the unrotated force is (120, -160). With the device reporting `LandscapeRight`, the present code returns (120, -160) unchanged. The new code returns (-160, -120). With `LandscapeLeft`, both versions return (160, 120). Now suppose the device was last upright in landscape-left and then reports `FaceUp`. The present code returns (120, -160). The new code keeps the landscape-left mapping and returns (160, 120).

The straight-down branch is not affected. When `useAccelerometer` is off, or the reading has zero magnitude, the force is still (0, -accelerationRate) in screen space, with no rotation applied. That is correct, because that branch already speaks in screen terms. `Start` still turns off `useAccelerometer` when the rigidbody starts with gravity on, so those objects never reach the rotation at all.

As for callers, the explosion code sets `accelerationRate` to 0 for its pieces. Those pieces never apply a force, because the `accelerationRate > 0` guard skips it. The sprite explosion sets `accelerationRate` to 1000. Its pieces probably start with gravity on, which forces the straight-down path. The test only sets `lifeTime`. None of them touch the tilt mapping, so nothing they rely on changes. No public field or method is renamed. The new members are private helpers and a private field.

The file's header comment says tilt moves the object. I'll extend that sentence so it says the tilt follows the way the device is held. The inline comment describing the landscape-left turn gets replaced by one pointing at the new helper, where each mapping is commented next to its case.

A test should drive the rotation helper with a fixed vector for each orientation. Landscape-left must still give (-y,x), landscape-right (y,-x), upside-down (-x,-y), and portrait the vector unchanged. It should also check that a face-up or unknown reading after a landscape reading leaves the landscape mapping in place. That last case is the one the current code gets wrong. Because `Input.deviceOrientation` cannot easily be faked, the test probably has to set the remembered orientation directly or go through whatever input seam the test project already uses. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody within the screen plane. While the touch is on this object, it is pulled
- * toward the touch point; otherwise device tilt or a straight-down push moves it. Any nonzero
+ * toward the touch point; otherwise device tilt (turned to match the way the device is held, in any
+ * of the four upright orientations) or a straight-down push moves it. Any nonzero
  * force turns built-in gravity off until the force is zero again. It can start asleep until tapped
  * or slid, and it deletes itself after lifeTime seconds or when more than 100 units past half the
  * screen.
@@ -21,11 +22,13 @@
 	private bool	sleep;
 
 	private float	startTime;		// when obj was created - using for lifetime
+	private DeviceOrientation	tiltOrientation = DeviceOrientation.Portrait;	// last upright orientation, used to turn the tilt vector
 	
 	//----------------------------------------------------
 	void Start()
 	{
 		startTime = Time.time;
+		updateTiltOrientation();
 		
 		if(sleepOnStart)
 		{
@@ -120,13 +123,9 @@
 			force = accel.normalized *accelerationRate;
 			force.z = transform.localPosition.z;
 			
-			// In landscape-left the tilt vector is turned 90°, mapping (x,y) to (-y,x).
-			if( Input.deviceOrientation == DeviceOrientation.LandscapeLeft )
-			{
-				Vector2 v = force;
-				force.x = -v.y;
-				force.y = v.x;
-			}
+			// The tilt vector is turned to match how the device is held (see rotateTilt).
+			updateTiltOrientation();
+			force = rotateTilt( force );
 		}
 		else
 		{
@@ -136,6 +135,45 @@
 		}
 		
 		force.z = transform.localPosition.z;
+		
+		return force;
+	}
+	
+	//----------------------------------------------------
+	// Remembers the last upright orientation. Face-up, face-down and unknown readings keep the
+	// previous one, so laying the device flat does not flip the tilt mapping.
+	void updateTiltOrientation()
+	{
+		DeviceOrientation o = Input.deviceOrientation;
+		
+		if( o == DeviceOrientation.Portrait || o == DeviceOrientation.PortraitUpsideDown ||
+			o == DeviceOrientation.LandscapeLeft || o == DeviceOrientation.LandscapeRight )
+		{
+			tiltOrientation = o;
+		}
+	}
+	
+	//----------------------------------------------------
+	// Turns a tilt force into screen space for the remembered orientation. Portrait is left as is.
+	Vector3 rotateTilt( Vector3 force )
+	{
+		Vector2 v = force;
+		
+		switch( tiltOrientation )
+		{
+			case DeviceOrientation.LandscapeLeft:		// (x,y) -> (-y,x)
+				force.x = -v.y;
+				force.y = v.x;
+				break;
+			case DeviceOrientation.LandscapeRight:		// (x,y) -> (y,-x)
+				force.x = v.y;
+				force.y = -v.x;
+				break;
+			case DeviceOrientation.PortraitUpsideDown:	// (x,y) -> (-x,-y)
+				force.x = -v.x;
+				force.y = -v.y;
+				break;
+		}
 		
 		return force;
 	}
